Grouped dynamic queries can be computed but not narrowed or sorted. A selector cannot keep only the groups whose totals matter, and the rows come back in no defined order, so paging over them can repeat or skip groups. Let a selector carry an optional "having" condition over each group and an optional "orderBy" list of output columns, each with an optional direction such as "Total desc". Ties, and queries without "orderBy", should fall back to the key columns so that pages are stable.

The grouped query today goes straight from Queryable.GroupBy to Queryable.Select. Filters reach GroupBy as a FilterRuleSet, which has no view of an aggregate such as Sum(Amount), and nothing sorts the groups. A caller who receives the IQueryable<object> cannot easily repair this either: the rows are dynamic objects converted to object, so there is no typed member to sort or filter on. If that caller applies Skip and Take, the database is free to order the groups differently for each page.

The natural place for both steps is between the grouping and the projection. There the element is still the group, so the formulas that already work in "expression" work for a condition and an order too. Sorting after the Select looks tempting because the output names exist there, but a key column need not be among the outputs, and then no reliable tie-breaker is left. The dynamic LINQ library the file already imports has Where and OrderBy for a non-generic IQueryable taking strings, which is exactly what grouped is. EF Core should turn these into HAVING and ORDER BY, though that is worth confirming against the real provider.

For the selector's shape, "having" is one string and "orderBy" is a list. A map from column to direction would resemble the other parts, but protobuf does not guarantee map order, and the priority of sort columns matters. Each entry names an output column, which GroupOrder replaces by that column's formula, so clients need not repeat Sum(Amount). All key columns follow as ascending tie-breakers; since a key identifies exactly one group, the order is then total. When a requested column is itself a key, DistinctBy on the formula keeps the first mention and its direction, so the same key is not sorted twice.

Take a key Country, outputs Country as Key.Country and Total as Sum(Amount), and three groups: DE with three rows totalling 50, FR with one row totalling 80, US with two rows totalling 50. With "having" set to "Count() > 1" and "orderBy" holding "Total desc", the present lines ignore both fields and yield all three groups in whatever order the database picks. With the new lines the ordering text becomes "Sum(Amount) desc, Key.Country asc", FR drops out, and the rows are DE then US. With neither field, the text is "Key.Country asc" and the rows are DE, FR, US.

A few edges follow. A blank "having", or one that is not a string, counts as absent because StringValue is then empty; blank or non-string entries in "orderBy" are dropped the same way. An order naming an unknown output column fails on the dictionary lookup, and a misspelt direction fails in the dynamic parser. Since GroupBy runs through reflection, both arrive wrapped in a TargetInvocationException, as a bad column formula already does. I prefer that to silently returning a differently sorted page. The public method keeps its signature, but a selector that already carries either field now has it honoured, and every grouped query gains an order by key.

Tests should pin the tie between DE and US, the default order by key, a descending order on a key column, and a condition that removes a group. One more should sort by Total with no key column among the outputs, since that case is the reason for ordering before the projection.

@@ -22,7 +22,9 @@
     /// The grouped rows of a dynamic query: "groupBy" maps key columns to formulas over the first
     /// "let" variable, "expression" maps output columns to formulas over each group (Key.column,
     /// Count(), Sum(field), Average(field), Min(field), Max(field)). Null when the selector has no
-    /// known entity, no key or no column.
+    /// known entity, no key or no column. The optional "having" is a condition over each group; the
+    /// optional "orderBy" lists output columns, each with an optional direction ("Total desc").
+    /// Ties, and all rows without "orderBy", come by key, so that pages are stable.
     /// </summary>
     public static IQueryable<object>? CreateGroupByExpression(this IDbContext context, Struct selector, FilterRuleSet? filters)
     {
@@ -35,14 +37,36 @@
         if (let.Count == 0 || keys.Count == 0 || columns.Count == 0)
             return null;
 
+        var having = selector.Fields.TryGetValue("having", out var condition) ? condition.StringValue : "";
+        List<string> orders = selector.Fields.TryGetValue("orderBy", out var order) && order.ListValue is { } list
+            ? list.Values.Select(v => v.StringValue).Where(o => !string.IsNullOrWhiteSpace(o)).ToList()
+            : [];
+
         return (IQueryable<object>)typeof(DQueryQueryableExtensions)
             .GetMethod(nameof(GroupBy), BindingFlags.NonPublic | BindingFlags.Static)!
             .MakeGenericMethod(let.First().Value.Type)
-            .Invoke(null, [context, let.First().Value, keys, columns, filters])!;
+            .Invoke(null, [context, let.First().Value, keys, columns, filters, having, orders])!;
+    }
+
+    /// <summary>
+    /// The dynamic ordering of the groups: the requested output columns by their formulas, then every
+    /// key column not yet used, so that no two groups tie.
+    /// </summary>
+    private static string GroupOrder(Dictionary<string, string> keys, Dictionary<string, string> columns, List<string> orders)
+    {
+        var requested = orders
+            .Select(o => o.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Select(o => (Formula: columns[o[0]], Direction: o.Length > 1 ? o[1] : "asc"));
+        var tieBreakers = keys.Keys.Select(k => (Formula: $"Key.{k}", Direction: "asc"));
+
+        return string.Join(", ", requested.Concat(tieBreakers)
+            .DistinctBy(o => o.Formula)
+            .Select(o => $"{o.Formula} {o.Direction}"));
     }
 
     private static IQueryable<object> GroupBy<TEntity>(IDbContext context, ParameterExpression parameter,
-        Dictionary<string, string> keys, Dictionary<string, string> columns, FilterRuleSet? filters) where TEntity : class
+        Dictionary<string, string> keys, Dictionary<string, string> columns, FilterRuleSet? filters,
+        string having, List<string> orders) where TEntity : class
     {
         static string New(Dictionary<string, string> fields) => "new (" + string.Join(", ", fields.Select(f => $"{f.Value} as {f.Key}")) + ")";
 
@@ -50,6 +74,11 @@
         var key = DynamicExpressionParser.ParseLambda([parameter], null, New(keys));
         var grouped = source.Provider.CreateQuery(Expression.Call(typeof(Queryable), nameof(Queryable.GroupBy),
             [typeof(TEntity), key.ReturnType], source.Expression, Expression.Quote(key)));
+        if (!string.IsNullOrWhiteSpace(having))
+            grouped = grouped.Where(having);
+
+        // Ordered before the projection: the key columns need not be among the output columns.
+        grouped = grouped.OrderBy(GroupOrder(keys, columns, orders));
         var row = DynamicExpressionParser.ParseLambda(grouped.ElementType, null, New(columns));
         return grouped.Provider.CreateQuery<object>(Expression.Call(typeof(Queryable), nameof(Queryable.Select),
             [grouped.ElementType, typeof(object)], grouped.Expression,
